CheckStatus hands back a result code and a block of fault flags, but nothing relates the two. The flags line up with the 600-band error codes only in a comment, so each caller has to match them by hand. It also has to remember that 800 means success as well as 0, and that an unfilled block looks like a healthy printer. Callers should be able to get, from what CheckStatus gives them, one error code to act on and the full list of reported faults. Existing constants, field order and native layout must stay as they are.

The file gives a caller two ways to learn that something is wrong with the printer. One is the uint that every native call returns, compared against the ERROR_ constants. The other is the PRINTERSTATUS block that CheckStatus fills, whose Status1 and Status2 members carry bool flags such as fJamming and fPlatenCoverOpen. The two describe the same kind of fault, yet the only link between them is a comment saying that the 600-band names line up with the flags.

A comment cannot be called. Code that wants to show one message for an open door, whether it arrives as a result code or as a flag, has to write its own chain of tests from flag to constant. That chain is long, easy to get slightly wrong, and belongs beside the flags and the constants, because both change together.

The result code has a trap of its own. ERROR_COMMANDSUCCESS is 800 and ERROR_SUCCESS is 0, and the present comment already warns that a check written as result == ERROR_SUCCESS does not accept 800. A warning helps only those who read it, so I want a small test, IsSuccess, that accepts exactly those two values and that the comment can point to.

The third weakness is the combination. The flags are plain bool fields, so a PRINTERSTATUS that the native side never filled has every flag false and looks exactly like a printer with no fault. A caller that reads the flags without first looking at the result can take a failed query for a healthy printer. The two therefore have to be read in a fixed order, result first and flags second, and GetStatusError does that.

For the mapping I give STATUS1 and STATUS2 each an internal AddErrorCodes that appends the matching constant for every set flag, and I let PRINTERSTATUS join them. Each struct then knows only its own flags. The alternative is one big static method next to the constants that reaches into Status1 and Status2, but then anyone adding a flag to a struct would have to remember a list kept far away from it.

These have to be methods and not auto-properties. The structs marshal sequentially in declaration order, and an auto-property brings a hidden backing field that would enlarge the native block. Instance methods add no storage, so the offsets CheckStatus writes to stay where they are. I say so in the header comment, since the next person may be tempted to add a property.

Order matters once several flags are set, because GetErrorCode returns only the first code. I follow the declaration order of the flags, Status1 before Status2. Where the numbers can be compared this is also ascending: ERROR_MOTORTROUBLE is 600, ERROR_PAPERTRAYOUT 601 and ERROR_DOOROPEN 602. It is a predictable rule and does not pretend to rank severity. A caller that wants its own ranking has the whole list from GetErrorCodes.

One flag does not fit. fNoThermalPaper sits between the other faults in STATUS1, but there is no constant for it. I do not want to invent a number for the native library, and dropping the flag silently would report a faulty printer as fine. So it yields ERROR_UNKNOWN, and PRINTERSTATUS adds it after both structs have reported. If I let STATUS1 add it, it would come ahead of everything in STATUS2, and a vague code would hide a precise one such as ERROR_PLATENCOVEROPEN.

The opposite case is a flag that is probably not a fault. fNoPictureInMemory reads as a description of an idle printer, and treating it as an error would make a printer that is merely waiting look broken. I leave it out of the mapping, and I leave out fMemoryQueueFull for the same reason: it describes load. Both fields remain readable as before. fFeeding is different, because ERROR_FEEDING exists in the 600 band, so it is reported, and a caller that regards feeding as passing can ignore that code.

Take a CheckStatus call that returns 800 with fDoorOpen and fJamming both set. Today a comparison with ERROR_SUCCESS rejects 800, so the caller may never look at the flags, and if it does look, it has two bools and no code. With the new members, GetStatusError accepts 800, reads the flags and gives ERROR_DOOROPEN, which is 602, while GetErrorCodes gives ERROR_DOOROPEN followed by ERROR_JAMMING.

Now take a call that returns 600 and leaves the block untouched. Today the flags on their own say that nothing is wrong. GetStatusError returns 600 unchanged and never consults the block. With a result of 0 and no flag set it gives ERROR_SUCCESS, and it gives the same for 800 with no flag set, so a caller of this method needs to compare with one success value only. With only fNoThermalPaper set and a successful result, it gives ERROR_UNKNOWN, 65535.

Existing callers are not affected. The wrapper and the import declarations pass these structs by ref and return the native uint as it comes, and I leave that alone: translating 800 into 0 inside the wrapper would change what present callers receive. GetStatusError takes the block by ref as well, which matches how CheckStatus is called and avoids copying a large struct.

The repeated step, appending a code when a flag is set, goes into a private static AddIfSet in the outer class, which the nested structs can reach. It keeps each mapping to one line per flag, so a wrong pairing is easy to spot. Building a list on each call costs little beside a query to a printer, so I see no reason for GetErrorCode to use a separate path that could drift from GetErrorCodes. The comments on the 600 band and on ERROR_COMMANDSUCCESS should name the new members, so that a reader who arrives at the constants finds them.

Tests need no printer, since the structs can be filled by hand. They should set each mapped flag alone and expect exactly its constant, set fNoPictureInMemory alone and expect an empty array, and set fNoThermalPaper together with fPaperEjectError and expect ERROR_PAPEREJECT first and ERROR_UNKNOWN last. They should also check that a failing result wins over any flag, that 0 and 800 are the only values IsSuccess accepts, and that Marshal.SizeOf for PRINTERSTATUS keeps its present value, which guards the layout against a later property.

@@ -6,6 +6,9 @@
  * structs they marshal sequentially in declaration order; reordering, adding or retyping a field
  * changes the native layout. CheckStatus fills PRINTERSTATUS, LutGet and LutSend exchange LUTDATA,
  * and ColorAdjust and ColorSense take COLORADJUST.
+ * The status structs also have methods that translate their flags into the error codes. Methods
+ * add no storage and leave the native layout alone; an auto-property would add a hidden field, so
+ * do not use one in these structs.
  */
 namespace ValnoRa.DiLand.OutputProfiles.SonyUpDr150
 {
@@ -48,6 +51,8 @@
 		/// <summary>
 		/// The names in the 600 band line up with the flags in STATUS1 and STATUS2, for example
 		/// ERROR_MOTORTROUBLE with fMotorTrouble and ERROR_PAPEREJECT with fPaperEjectError.
+		/// PRINTERSTATUS.GetErrorCodes does that translation; a new code that has a flag also
+		/// belongs in AddErrorCodes of the struct that declares the flag.
 		/// </summary>
 		public const uint ERROR_MOTORTROUBLE = 600;
 		public const uint ERROR_PAPERTRAYOUT = 601;
@@ -76,7 +81,7 @@
 		public const uint ERROR_INVALIDCMDCONDITION = 709;
 		/// <summary>
 		/// ERROR_COMMANDSUCCESS (800) is a different value from ERROR_SUCCESS (0), so a check
-		/// written as result == ERROR_SUCCESS does not accept 800.
+		/// written as result == ERROR_SUCCESS does not accept 800. IsSuccess accepts both.
 		/// </summary>
 		public const uint ERROR_COMMANDSUCCESS = 800;
 		/// <summary>
@@ -162,6 +167,43 @@
 		public const ushort CUTMODE_1CUT_HALF_HALF = 0x82;
 
 		/// <summary>
+		/// Tells whether the value returned by a native call means success, which is either
+		/// ERROR_SUCCESS or ERROR_COMMANDSUCCESS.
+		/// </summary>
+		public static bool IsSuccess(uint result)
+		{
+			return result == ERROR_SUCCESS || result == ERROR_COMMANDSUCCESS;
+		}
+
+		/// <summary>
+		/// Combines the value returned by CheckStatus with the status block it filled. A failed
+		/// call may leave the block untouched, and an untouched block looks like a printer without
+		/// faults, so a failing result is returned as it is and the flags are not read. After a
+		/// successful call the first reported fault is returned, or ERROR_SUCCESS if there is none.
+		/// </summary>
+		public static uint GetStatusError(uint result, ref PRINTERSTATUS status)
+		{
+			if (!IsSuccess(result))
+			{
+				return result;
+			}
+
+			return status.GetErrorCode();
+		}
+
+		/// <summary>
+		/// Appends the code when the flag is set; the status structs build their lists with it.
+		/// </summary>
+		private static void AddIfSet(
+			System.Collections.Generic.List<uint> codes, bool flag, uint code)
+		{
+			if (flag)
+			{
+				codes.Add(code);
+			}
+		}
+
+		/// <summary>
 		/// Passed by reference to ColorAdjust and ColorSense; the wrapper checks no ranges, so each
 		/// short reaches the native side as given.
 		/// </summary>
@@ -254,6 +296,37 @@
 			public bool fMemoryQueueFull;
 			public ushort wRemainingRibbon;
 			public ushort wCutMode;
+
+			/// <summary>
+			/// Returns the error code of every fault flag that is set, in the declaration order of
+			/// the flags and with Status1 before Status2. The array is empty when no fault is
+			/// reported. fPrinting and fMemoryQueueFull describe activity and are not included.
+			/// </summary>
+			public uint[] GetErrorCodes()
+			{
+				System.Collections.Generic.List<uint> codes =
+					new System.Collections.Generic.List<uint>();
+
+				Status1.AddErrorCodes(codes);
+				Status2.AddErrorCodes(codes);
+
+				// No error code is declared for this flag. It comes last so that it never hides
+				// a fault that has a code of its own.
+				AddIfSet(codes, Status1.fNoThermalPaper, ERROR_UNKNOWN);
+
+				return codes.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the first code of GetErrorCodes, or ERROR_SUCCESS when no fault is reported.
+			/// A block that was never filled also gives ERROR_SUCCESS, so use
+			/// SonyUpDr150.GetStatusError when the result of CheckStatus is at hand.
+			/// </summary>
+			public uint GetErrorCode()
+			{
+				uint[] codes = GetErrorCodes();
+				return codes.Length == 0 ? ERROR_SUCCESS : codes[0];
+			}
 		}
 		
 		/// <summary>
@@ -297,6 +370,23 @@
 			public bool fRibbonEnd;
 			public bool fJamming;
 			public bool fMediaMismatch; 
+
+			/// <summary>
+			/// Appends the code of each set flag in declaration order. fNoThermalPaper has no code
+			/// of its own and is handled by PRINTERSTATUS.GetErrorCodes.
+			/// </summary>
+			internal void AddErrorCodes(System.Collections.Generic.List<uint> codes)
+			{
+				AddIfSet(codes, fMotorTrouble, ERROR_MOTORTROUBLE);
+				AddIfSet(codes, fPapertrayout, ERROR_PAPERTRAYOUT);
+				AddIfSet(codes, fDoorOpen, ERROR_DOOROPEN);
+				AddIfSet(codes, fPaperCoverOut, ERROR_PAPERCOVEROUT);
+				AddIfSet(codes, fRibbonCasetteOut, ERROR_CASETTEOUT);
+				AddIfSet(codes, fPaperEnd, ERROR_PAPEREND);
+				AddIfSet(codes, fRibbonEnd, ERROR_RIBBONEND);
+				AddIfSet(codes, fJamming, ERROR_JAMMING);
+				AddIfSet(codes, fMediaMismatch, ERROR_MEDIAMISMATCH);
+			}
 		}
 		
 		public struct STATUS2
@@ -309,6 +399,21 @@
 			public bool fPlatenCoverOpen;
 			public bool fPaperloadError;
 			public bool fPaperEjectError;
+
+			/// <summary>
+			/// Appends the code of each set flag in declaration order. fNoPictureInMemory is left
+			/// out because an empty memory is a state of the printer and not a fault.
+			/// </summary>
+			internal void AddErrorCodes(System.Collections.Generic.List<uint> codes)
+			{
+				AddIfSet(codes, fStopByKey, ERROR_STOPBYKEY);
+				AddIfSet(codes, fHeadStatus, ERROR_HEADSTATUS);
+				AddIfSet(codes, fRibbonError, ERROR_RIBBONERROR);
+				AddIfSet(codes, fFeeding, ERROR_FEEDING);
+				AddIfSet(codes, fPlatenCoverOpen, ERROR_PLATENCOVEROPEN);
+				AddIfSet(codes, fPaperloadError, ERROR_PAPERLOAD);
+				AddIfSet(codes, fPaperEjectError, ERROR_PAPEREJECT);
+			}
 		}
 	}
 }
